BigNumber can only be turned into whole-number text. A fixed-point value held as an unscaled integer, such as 12345 standing for 123.45, comes out without its decimal point, so whoever wants the real value has to cut the string up and handle the sign and short values alone. Please let callers ask for it through ToString(int scale), where scale is the number of fractional digits. Pad short values with zeros, use the current culture's decimal separator, and reject a negative scale with ArgumentOutOfRangeException. The parameterless ToString must keep its present output.

The class turns an integer into decimal text and stops there. ToString passes the instance to FormatNumber, which returns the digits in one of two ways: straight from smallValue when bits is null, or from a char array filled out of base-10^9 limbs otherwise. Neither route has any notion of a fraction. In a database provider an arbitrary-size integer is very often the unscaled part of a NUMERIC, so the missing piece is the position of the decimal point, and that is what I want a caller to be able to supply.

Leaving it to callers is awkward because the text is not just digits. A naive insertion two places from the right works for 12345 but goes wrong for 5, where there are not enough digits, and for -5, where the zeros have to go between the sign and the digit. Converting to System.Decimal first is no way out either, since that type holds fewer digits than a wide NUMERIC can have. The place that produces the text is the right place to split it.

I considered leaving FormatNumber alone and post-processing its result in the new overload. That would mean searching the finished string for the first digit, because the two routes do not write the sign in the same way. The short route formats with NumberFormatInfo.CurrentInfo, so a negative value carries the culture's NegativeSign, which may be more than one character. The long route always uses a plain '-'. Each branch knows exactly how wide its sign is, so I pass scale into FormatNumber and let each branch hand its sign length to one shared helper. No character scanning is needed, and the padding rule lives in a single spot.

The helper returns the text untouched when scale is 0, and the parameterless ToString passes exactly that. Existing callers therefore get the same string as today from both branches. With a positive scale it separates sign and digits, adds leading zeros until there is one more digit than scale, and then joins the sign, the whole part, the separator and the fraction.

Some values make this concrete. With smallValue at 12345 and no words, the present lines can only give "12345"; scale 2 gives "123.45" in a culture whose separator is a point. For -5 the present text is "-5". With scale 3 the digits become "0005", and the result is "-0.005". Zero with scale 2 gives "0.00", which keeps the declared number of fractional digits visible instead of collapsing to a bare zero.

The long route behaves the same way. The limbs [294967297, 4] give "4294967297" today, and scale 4 turns that into "429496.7297". A negative value of that magnitude has a sign length of 1, so its minus stays in front and is not counted as a digit. When scale equals the number of digits, one zero is added, so the whole part is never empty.

For the separator I take NumberDecimalSeparator from the current culture. The short route already formats with that culture, and the framework's own parameterless decimal formatting does likewise, so a fixed point would be the surprising choice here. The cost is that text meant for an SQL literal depends on the thread's culture; a caller with that need has to run under the invariant culture. A negative scale has no sensible meaning as a count of fractional digits, so the overload throws ArgumentOutOfRangeException before any formatting starts.

Tests should pin the plain ToString output for a small and a large value, then scale with more digits than needed, exactly as many, and fewer, each for both signs. Zero with a scale deserves its own case, as does a culture with a comma separator and one whose NegativeSign is longer than one character, since that last one is what the sign length exists for. A negative scale should throw. How a test best obtains a value that holds words still has to be checked. The opening comment of the source also describes the output, so it should mention the scale.

@@ -3,7 +3,8 @@
  * printed directly. Otherwise FormatNumber reads bits as 32-bit words with the most significant
  * word last and converts them into base-10^9 limbs. It then writes nine digits per limb, filling a
  * char array from the right, and adds '-' when smallValue is negative. Sizes that overflow int are
- * reported as FormatException.
+ * reported as FormatException. A caller can also give a scale, which puts that many of the last
+ * digits behind the decimal separator.
  */
 using System;
 using System.Globalization;
@@ -17,7 +18,20 @@
     {
         public override string ToString()
         {
-            return this.FormatNumber(this);
+            return this.FormatNumber(this, 0);
+        }
+
+        /// <summary>
+        /// Formats the value as a fixed-point number whose last scale digits are the fraction:
+        /// 12345 with scale 2 gives 123.45. The separator is the one of the current culture.
+        /// </summary>
+        public string ToString(int scale)
+        {
+            if (scale < 0)
+            {
+                throw new ArgumentOutOfRangeException("scale");
+            }
+            return this.FormatNumber(this, scale);
         }
 
         /// <summary>
@@ -30,13 +44,15 @@
             return (b[c - 1] == 0U) ? (c - 1) : c;
         }
 
-        // formats number
-        private string FormatNumber(BigNumber b)
+        // formats number, with the last scale digits behind the decimal separator
+        private string FormatNumber(BigNumber b, int scale)
         {
             if (b.bits == null)
             {
                 string text = b.smallValue.ToString("D", (IFormatProvider)System.Globalization.NumberFormatInfo.CurrentInfo);
-                return text;
+                // The culture's own minus sign is used here and can be longer than one char.
+                int signLength = (b.smallValue < 0) ? NumberFormatInfo.CurrentInfo.NegativeSign.Length : 0;
+                return BigNumber.PlaceDecimalPoint(text, signLength, scale);
             }
             else
             {
@@ -129,8 +145,33 @@
                 // The text starts at num6, which skips the unused slots left by the top limb's
                 // missing zeros. The limbs [294967297, 4] give "4294967297".
                 string text = new string(c, num6, num4 - num6);
+                // The sign here is always the single '-' written above.
+                int signLength = (b.smallValue < 0) ? 1 : 0;
+                return BigNumber.PlaceDecimalPoint(text, signLength, scale);
+            }
+        }
+
+        /// <summary>
+        /// Puts the decimal separator scale digits from the right. Zeros are added after the sign
+        /// when there are too few digits: "-5" with scale 3 gives "-0.005".
+        /// </summary>
+        private static string PlaceDecimalPoint(string text, int signLength, int scale)
+        {
+            if (scale == 0)
+            {
                 return text;
             }
+
+            string sign = text.Substring(0, signLength);
+            string digits = text.Substring(signLength);
+            if (digits.Length <= scale)
+            {
+                // One digit more than scale, so that the whole part is never empty.
+                digits = new string('0', scale - digits.Length + 1) + digits;
+            }
+
+            int point = digits.Length - scale;
+            return sign + digits.Substring(0, point) + NumberFormatInfo.CurrentInfo.NumberDecimalSeparator + digits.Substring(point);
         }
 
         /// <summary>
